The published description of the AVD host pool routes is incomplete and reads like internal notes. Fetching or removing a host pool by id does not mention that the pool may not be found, although update and repair do, and repair does not mention a bad request. The summaries talk about processes and parameter sets, and two routes have none. Client authors need each route to say what it does, what its inputs mean and what each declared status stands for. Keep the maintainer notes in the source. Routes, inputs and behaviour must stay as they are.

These actions are declarations: the attributes name the process that runs and the status codes a client should expect, and the documentation comments are the only prose attached to them. So the contract a client author reads is exactly what is written here, and a gap here is a gap in the published description. I see two kinds of gap, one in the declared statuses and one in the prose.

The status gap is easiest to see by comparing the routes that take an id. Get declares 200, 400 and 401. Remove declares 204, 400 and 401. Repair, which addresses a pool by id in the same way, declares 204, 401 and 404. The comment on the update action even says it is the only one documenting both 400 and 404. Nothing about a lookup or a removal by id makes a missing pool less likely than it is for an update, so the difference looks like an oversight rather than a decision.

Take a GET on the `{id}` template with 42 where no such pool exists. Under the present lines the description offers 200 with an `AVDHostPool`, 400 or 401, and none of them says "there is no pool 42". With the new lines a fourth outcome, 404, is declared and described as no host pool having this ID. A DELETE with 42 goes the same way: from 204, 400 and 401 to those three plus 404.

Repair has the mirror image. Its comment says `siteId` comes from the query, so a caller can send something like `siteId=abc`, which cannot be a site id. The present attributes list 204, 401 and 404, leaving a client author to guess that a malformed value is treated as not found. The new lines add 400, described as the request not being valid. The server most likely answers 400 for such input already, since the sibling actions declare it, but that answer comes from outside these lines and is worth confirming against a running instance.

The prose gap is about audience. The summary on List explains that it shares a model and process with Get and differs in parameter set. The one on Remove explains which type `RASOperation` supplies. Those are good notes for someone maintaining the controller, but a summary is what documentation tooling lifts into the public description, and a client has no use for process types. Get and AddExistingHostPool have no summary at all, so they would show up as bare routes.

I don't want to lose the maintainer notes, because the pairing of processes and parameter sets is hard to reconstruct from the attributes alone. They become ordinary `//` comments placed above the documentation comment. I put them above rather than between the documentation and the attributes so that the documentation block stays directly attached to its action. The wording survives, apart from the update note: its claim to be the only action documenting both 400 and 404 stops being true once Get, Remove and Repair do so too, so only the part about `ForceParameterSetName` and `ReuseParameterSetName` remains.

For the status descriptions I use `response` elements in the documentation comments, next to `summary` and `param`. The compiler accepts any well-formed element there, and the common OpenAPI generators for ASP.NET Core read this one. The alternative would be a description attribute from a documentation package, but the attributes around these actions only use `ProducesResponseType`, and pulling in a dependency for text is not justified. If the project's generator ignores `response`, the text still serves readers of the source and the declared codes still come from the attributes.

Another option would be to declare the shared error codes once for the whole controller. I decide against it because the set is not uniform: Create has no id to miss, so a blanket 404 would claim something these lines do not support. AddExistingHostPool is less clear, since the pool it refers to might be absent, but how its process reports that is not something I can infer from its attributes. I leave its declared statuses alone and only describe them.

Order matters a little. The actions have no return value of their own, so something else has to choose the success status, and it is possible that it reads these attributes. I keep the success declaration first in each group and put the new error codes after it. On Get and Remove the 404 follows 401, as it already does on Repair, and on Repair the 400 goes between 204 and 401, matching the numeric order of its siblings. Code that takes the first declared status would still find the same one.

The effect on callers is confined to the description. No route template, parameter, parameter set or process type changes, so a request that works today works identically. A client generated from the description may gain explicit handling for 404 on Get and Remove and for 400 on Repair, which is the aim. Clients that already treat every unlisted status as an error should be unaffected.

I describe parameters cautiously. For `name` and `siteId` on List I say what they identify, without claiming what happens when one is omitted, because that is decided by the binding and the process. On Create I add a short remark pointing to the Existing route, since the two share `NewAVDHostPoolProc` and it is easy to choose the wrong one from the outside.

A test should pin down the contract rather than the wording. Reading the `ProducesResponseType` attributes by reflection, it can assert that Get yields 200, 400, 401 and 404, that Remove yields 204, 400, 401 and 404, and that Repair yields 204, 400, 401 and 404. It is also worth asserting that the success code comes first in each source group if anything turns out to depend on that. Separately, an integration check with an unknown id on Get and Remove should confirm that the server really answers 404, because the declaration is only useful if it is honest.

@@ -27,10 +27,16 @@
     {
     }
 
+    // List and Get use the same model and process and differ only in parameter set: "Name" here,
+    // "Id" for Get. Both name and siteId arrive through the custom BindFromQuery binding.
     /// <summary>
-    /// List and Get use the same model and process and differ only in parameter set: "Name" here,
-    /// "Id" for Get. Both name and siteId arrive through the custom BindFromQuery binding.
+    /// Lists AVD host pools, selected by name and site.
     /// </summary>
+    /// <param name="name">Name of the host pool to look for.</param>
+    /// <param name="siteId">ID of the site whose host pools are searched.</param>
+    /// <response code="200">The matching host pools, as an array.</response>
+    /// <response code="400">The request is not valid.</response>
+    /// <response code="401">The caller is not authenticated.</response>
     [HttpGet]
     [ProducesResponseType(200, Type = typeof(AVDHostPool[]))]
     [ProducesResponseType(400)]
@@ -42,19 +48,36 @@
     {
     }
 
+    /// <summary>
+    /// Gets a single AVD host pool by its ID.
+    /// </summary>
+    /// <param name="id">ID of the host pool to return.</param>
+    /// <response code="200">The requested host pool.</response>
+    /// <response code="400">The request is not valid.</response>
+    /// <response code="401">The caller is not authenticated.</response>
+    /// <response code="404">No host pool with this ID exists.</response>
     [HttpGet("{id}")]
     [ProducesResponseType(200, Type = typeof(AVDHostPool))]
     [ProducesResponseType(400)]
     [ProducesResponseType(401)]
+    [ProducesResponseType(404)]
     [RASOperation(typeof(GetAVDHostPoolProcModel), typeof(GetAVDHostPoolProc), "Id")]
     public void Get(uint id)
     {
     }
 
+    // Create and AddExistingHostPool both run NewAVDHostPoolProc. The parameter set ("NewHostPool"
+    // or "ExistingHostPool") and the input model type tell the two routes apart.
     /// <summary>
-    /// Create and AddExistingHostPool both run NewAVDHostPoolProc. The parameter set ("NewHostPool"
-    /// or "ExistingHostPool") and the input model type tell the two routes apart.
+    /// Creates a new AVD host pool.
     /// </summary>
+    /// <remarks>
+    /// To add a host pool that already exists, use the Existing route instead.
+    /// </remarks>
+    /// <param name="procModel">Settings of the host pool to create.</param>
+    /// <response code="201">The host pool that was created.</response>
+    /// <response code="400">The request is not valid.</response>
+    /// <response code="401">The caller is not authenticated.</response>
     [HttpPost()]
     [ProducesResponseType(201, Type = typeof(AVDHostPool))]
     [ProducesResponseType(400)]
@@ -64,6 +87,13 @@
     {            
     }
 
+    /// <summary>
+    /// Adds an AVD host pool that already exists.
+    /// </summary>
+    /// <param name="procModel">Settings that identify and describe the existing host pool.</param>
+    /// <response code="201">The host pool that was added.</response>
+    /// <response code="400">The request is not valid.</response>
+    /// <response code="401">The caller is not authenticated.</response>
     [HttpPost("Existing")]
     [ProducesResponseType(201, Type = typeof(AVDHostPool))]
     [ProducesResponseType(400)]
@@ -73,23 +103,37 @@
     {
     }
 
+    // Remove takes no input model. RASOperation supplies RemoveAVDHostPoolProcModel as the model
+    // type, and the pool is identified only by the route id.
     /// <summary>
-    /// Remove takes no input model. RASOperation supplies RemoveAVDHostPoolProcModel as the model
-    /// type, and the pool is identified only by the route id.
+    /// Removes an AVD host pool.
     /// </summary>
+    /// <param name="id">ID of the host pool to remove.</param>
+    /// <response code="204">The host pool was removed.</response>
+    /// <response code="400">The request is not valid.</response>
+    /// <response code="401">The caller is not authenticated.</response>
+    /// <response code="404">No host pool with this ID exists.</response>
     [HttpDelete("{id}")]
     [ProducesResponseType(204)]
     [ProducesResponseType(400)]
     [ProducesResponseType(401)]
+    [ProducesResponseType(404)]
     [RASOperation(typeof(RemoveAVDHostPoolProcModel), typeof(RemoveAVDHostPoolProc), "Id")]
     public void Remove(uint id)
     {
     }
 
+    // This is the only action here that sets ForceParameterSetName and ReuseParameterSetName to
+    // true.
     /// <summary>
-    /// This is the only action here that sets ForceParameterSetName and ReuseParameterSetName to
-    /// true, and the only one documenting both 400 and 404.
+    /// Updates the settings of an AVD host pool.
     /// </summary>
+    /// <param name="procModel">Settings to apply to the host pool.</param>
+    /// <param name="id">ID of the host pool to update.</param>
+    /// <response code="204">The host pool was updated.</response>
+    /// <response code="400">The request is not valid.</response>
+    /// <response code="401">The caller is not authenticated.</response>
+    /// <response code="404">No host pool with this ID exists.</response>
     [HttpPut("{id}")]
     [ProducesResponseType(204)]
     [ProducesResponseType(400)]
@@ -100,13 +144,21 @@
     {
     }
 
+    // The action-level BindFromController attaches RepairObjType.AVDHostPool to this action alone.
+    // InvokeRepairProc comes from the shared InvokeActionsProc namespace rather than an AVD one,
+    // and siteId comes from the query.
     /// <summary>
-    /// The action-level BindFromController attaches RepairObjType.AVDHostPool to this action alone.
-    /// InvokeRepairProc comes from the shared InvokeActionsProc namespace rather than an AVD one,
-    /// and siteId comes from the query.
+    /// Repairs an AVD host pool.
     /// </summary>
+    /// <param name="id">ID of the host pool to repair.</param>
+    /// <param name="siteId">ID of the site the host pool belongs to.</param>
+    /// <response code="204">The repair request was accepted.</response>
+    /// <response code="400">The request is not valid.</response>
+    /// <response code="401">The caller is not authenticated.</response>
+    /// <response code="404">The host pool was not found.</response>
     [HttpPost("{id}/Repair")]
     [ProducesResponseType(204)]
+    [ProducesResponseType(400)]
     [ProducesResponseType(401)]
     [ProducesResponseType(404)]
     [RASOperation(typeof(InvokeRepairProcModel), typeof(InvokeRepairProc), "__AllParameterSets")]
